A path command exposes the MSE path it operates on only as a plain string. Code that wants to know whether a command touches a certain part of the MSE tree has to compare text itself, and a simple prefix test confuses siblings such as /storage/shows/1 and /storage/shows/10.

Let any path command answer two questions about another path: does it operate there or somewhere beneath, and does it operate there or somewhere above. Compare whole path elements, case-sensitively, ignoring trailing slashes. The root contains every absolute path, and a null or empty path never matches. Existing behaviour stays the same.

The class exists for commands whose second word is an mse-path, yet the only thing it offers about that path is the Path property, a string with a public getter and a private setter. That is enough to build the message, but it says nothing about where the command sits in the tree. Anyone who wants to relate a command to a show, a playlist or any other subtree gets the raw text and has to work out the hierarchy alone.

The need is plausible because commands are not only built and sent. The connection model already takes a general command and tries it as a PathCommand, so there is at least one spot that handles these objects without caring which concrete command it holds. That is the kind of code that would ask whether a command falls inside a given subtree, and the base class is the right place to answer, since every derived command then gets the answer for free.

The obvious hand-written check is Path.StartsWith(other), and it is wrong in a quiet way. Take a command whose Path is /storage/shows/10/elements and ask about /storage/shows/1. The text does start with that prefix, so the check says yes although show 1 and show 10 are siblings. With the new comparison both sides are closed with a separator first, so /storage/shows/10/elements/ is tested against /storage/shows/1/. After the digit 1 one side has 0 and the other has a slash, and the answer is no.

Asking the same command about /storage/shows/10/ gives yes. The trailing slash is trimmed and then put back, so it makes no difference whether the caller writes it. An equal path also gives yes, because both sides end up as the same text. That is why I name the methods IsAtOrBelow and IsAtOrAbove: the "at" case is included in both, and the name should say so instead of leaving it to the documentation.

I want both directions because they answer different questions. A command on an element inside a show is below the show, while a delete of the show itself is above every element in it, and a caller interested in one element should be able to recognise that too. The two are mirror images, so a single private helper, IsSameOrAncestor, does the comparison and the public methods only swap its arguments. Path and the other path then cannot drift into different rules.

I considered splitting both paths into elements and comparing the sequences. It works, but if empty parts are dropped it also makes storage/shows equal to /storage/shows, and I would rather not claim that a path without a leading slash means the same as an absolute one. Closing both texts with a separator keeps that distinction and needs less code. I use an ordinal comparison, so case matters and the current culture has no influence. Ignoring case could report a match between two nodes that the server keeps apart.

The edges are few. The root path / trims to nothing and becomes / again, so every absolute path is at or below it. An empty string would take the same route and pass for the root, which is more likely a mistake than an intention, so null and empty on either side give false. Nothing in the property itself rules out a null Path, and a query should not be the place where that blows up. If element names can themselves contain a slash through some quoting, the comparison would treat it as a separator; whether MSE paths ever do that still has to be checked.

Copy and Move are path commands as well, and they probably carry a second location. The base class only knows Path, so the answers concern that path alone, and the documentation of both methods should say so. I keep the methods on the class and leave IPathCommand as it is, because widening the interface would force any other implementation to follow. No property, response handling or message text changes; the only extra import is System, for StringComparison.

Tests can use a tiny derived command with a fixed path. They should pin the sibling pair 1 and 10 in both directions, an equal path with and without a trailing slash, a true descendant and a true ancestor, the root, a difference in case only, and null and empty arguments. The sibling pair matters most, since that is the case a later simplification back to a bare prefix test would break.

@@ -1,13 +1,20 @@
+using System;
 using System.Linq;
 
 namespace Selroto.Mse.MseClient.Protocol.Commands
 {
     /// <summary>
     /// A command that operates on a path will include the mse-path as the second
-    /// word after the commandId.
+    /// word after the commandId. The command can also tell how its path relates to
+    /// another path in the MSE tree.
     /// </summary>
     public abstract class PathCommand : IPathCommand
     {
+        /// <summary>
+        /// Separates the elements of an mse-path
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Sets the Path to operate on
         /// </summary>
@@ -39,7 +46,8 @@
         #region IPlainTalkCommand Members
 
         /// <summary>
-        /// Gets the path to operate on
+        /// Gets the path to operate on. Use IsAtOrBelow and IsAtOrAbove to relate it to
+        /// another path, a plain prefix check will mix up siblings like "/a/1" and "/a/10".
         /// </summary>
         public string Path { get; private set; }
 
@@ -71,5 +79,47 @@
         public abstract PlainTalkMessage ToPepTalk();
 
         #endregion IPlainTalkCommand Members
+
+        #region Path relations
+
+        /// <summary>
+        /// Checks if this command operates on the given path, or on something beneath it.
+        /// Only the Path of the command is considered.
+        /// </summary>
+        /// <param name="otherPath">Path in MSE to compare with</param>
+        /// <returns>True if Path is the given path or a descendant of it</returns>
+        public bool IsAtOrBelow(string otherPath)
+        {
+            return IsSameOrAncestor(otherPath, this.Path);
+        }
+
+        /// <summary>
+        /// Checks if this command operates on the given path, or on something above it.
+        /// Only the Path of the command is considered.
+        /// </summary>
+        /// <param name="otherPath">Path in MSE to compare with</param>
+        /// <returns>True if Path is the given path or an ancestor of it</returns>
+        public bool IsAtOrAbove(string otherPath)
+        {
+            return IsSameOrAncestor(this.Path, otherPath);
+        }
+
+        /// <summary>
+        /// Compares whole path elements, case-sensitively and regardless of trailing
+        /// separators. A null or empty path is not related to any path.
+        /// </summary>
+        private static bool IsSameOrAncestor(string ancestor, string path)
+        {
+            if (string.IsNullOrEmpty(ancestor) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string closedAncestor = ancestor.TrimEnd(PathSeparator) + PathSeparator;
+            string closedPath = path.TrimEnd(PathSeparator) + PathSeparator;
+            return closedPath.StartsWith(closedAncestor, StringComparison.Ordinal);
+        }
+
+        #endregion Path relations
     }
 }
